When checkboxes are shown, the plant class property picker loses choices as soon as the user moves between classes. Ticking a property on a second class drops everything ticked on the first from the bound Fields, and selecting a row replaces the ticked set with that one property. Fields already in the bound data are not shown as ticks either. Ticks should add up across classes, reappear when a class is picked again, start from the bound data's Fields, and survive a row selection. Without checkboxes, or with nothing ticked, selecting a row must work as it does today.

The control writes the user's choices into AddDataInfo, and Fields is the part that says which properties are wanted. The weak point is in CheckBox_Click. It clears Fields and refills it from PropertyItems, taking every row whose IsChecked is set. PropertyItems, however, only ever holds the rows of one class, because ClassTreeView_SelectedItemChanged overwrites it each time a tree node is picked. So "every checked row" really means "every checked row of the class on show", and the handler treats that as the whole answer.

Take a Pipe class with Material and Size and a Valve class with Size. The user ticks Material on Pipe and Fields becomes ["Pipe.Material"]. The user then picks Valve and ticks Size. At that moment PropertyItems contains only Valve rows, so the clear and refill leaves ["Valve.Size"]. The Pipe choice is gone and nothing on screen says so. The entries are qualified by class name, which suggests that a mixed list is a sensible thing for Fields to hold; only the handler stands in the way.

There is a second loss on the way back. When Pipe is picked again, the selection handler assigns whatever GetProperties returns and does nothing about ticks. For classes whose rows are built afresh on each selection, which is probably the common case, Material comes back unticked. For the same reason, data that arrives with Fields already filled shows no ticks at all, and the first click throws the existing entries away.

The third piece is PlantPropertyListBox_SelectionChanged. It sets Name, FilterName and AdvancedFilterValue, and then always replaces Fields with a one-entry list. That is right when there are no checkboxes and the selected row is the choice. With checkboxes it contradicts the screen: tick Material on Pipe, select the Size row, and Fields is ["Pipe.Size"] while Material is still ticked. If ticks are to add up over several classes, one stray row selection would wipe out much more than it does now, so this has to be settled together with the rest.

The rows cannot be the memory, since they come and go with the class. I could use Fields itself as the memory, merging each click into it, but a row selection with nothing ticked also writes to Fields. Select Size, then tick Material: today that gives ["Pipe.Material"], because the selected row was never ticked. Merging into Fields would either keep the unticked Size or need a guess about where each entry came from. So I keep a separate list of ticked names in the control, m_checkedFields, and treat Fields as the output.

Caching the built rows per class tree item is another option, since IsChecked would then survive on its own. It would not show ticks for data that arrives with Fields filled, though, and collecting the result would mean walking every class in the tree. A list of names is smaller and matches what Fields stores.

On a click I work out the names of the rows on show, drop those names from the remembered list, and put the ticked ones back in row order. I insert them where the class's first entry was, or at the end if it had none. With the example above, ticking Size on Valve finds no Valve entry, so the insert position is 1 and the result is ["Pipe.Material", "Valve.Size"]. Going back to Pipe and ticking Size as well, with Material listed before it, gives ["Pipe.Material", "Pipe.Size", "Valve.Size"]. With a single class and data that starts empty, the outcome is the same list in the same order as today.

The handler still clears and refills the existing Fields list rather than assigning a new one, so anything holding that list keeps seeing the updates. Unticking needs no special path: an unticked row is among the names dropped and is simply not put back. Unticking the last property leaves Fields empty, as it does now when one class is involved.

The remembered list has to belong to one data object. I hang a changed callback on AddDataInfoProperty that clears it and fills it from the new data's Fields. A callback is needed rather than code in the AddDataInfo setter, because a binding sets the dependency property without going through the CLR wrapper. The callback tolerates null data and null Fields, since a mere assignment does not fail on either today. It also brings rows already on display into line and hands PropertyItems a new list with the same items. I do that because I am not relying on ClassPropertyItem raising a change for IsChecked, and a fresh list makes the list box read the rows again.

Restoring ticks happens just before PropertyItems is assigned, so the rows are correct when they are first drawn. It is skipped when AddDataInfo is null. In that state CheckBox_Click returns early and records nothing, so restoring would only erase ticks that a host might be reading from the rows. It is also skipped when ShowCheckbox is Hidden. The control already treats only Hidden as "no checkboxes", with Collapsed still counting as having them, so I follow that rule instead of testing for Visible.

For row selection the rule becomes: write the single field unless checkboxes are in use and something is ticked. With Material ticked, selecting Size on Pipe still gives Name "PipeSizeChange" and the filter "Type = 'Pipe'", but Fields stays ["Pipe.Material"]. With nothing ticked, or with checkboxes hidden, Fields becomes ["Pipe.Size"] exactly as before. I leave the name and filter alone even when the ticked properties come from another class, because they describe the selected row and no better rule suggests itself from this code.

Some consequences are worth stating. Entries that arrive in Fields and match no row the user can reach now survive a click, where they used to vanish at the first one. I think keeping them is the safer reading, since the user never asked for them to go. Rows that come from a class with a tick already set will follow the remembered choice once data is bound. A host that swaps the offered classes while keeping the same data object would carry the earlier choices along, and whether any host does that still has to be checked.

The class-and-property name is now needed in several places: the click, the restore and the row selection. They must agree to the character or a tick will not be found again, so I give the format one small helper. The opening comment and the remarks in both handlers describe the old behaviour and have to be brought up to date too.

Tests should pin the two-class sequence and its order, the return to the first class with its tick showing, and an untick that removes only its own entry. They should also cover data that starts with ["Pipe.Material"], a switch to a second data object that must not inherit the first one's ticks, and a row selection in three states: something ticked, nothing ticked, and checkboxes hidden. The case of selecting Size and then ticking Material, which must yield only "Pipe.Material", deserves its own check, because it is the one that a simpler merge into Fields would get wrong.

@@ -2,8 +2,10 @@
  * Lets the user pick a plant class from a tree and then properties of that class, writing the
  * choices into the bound AddDialogData. The tree items are built lazily from ClassNames, or from
  * every class when that list is empty. Choosing a tree node loads that class's non-"PnP" columns,
- * sorted by display name. Checkbox clicks rebuild Fields from all checked properties, while
- * selecting a list row sets the name, filter name, a Type filter and a single field.
+ * sorted by display name. Ticks are remembered for the bound AddDialogData, so Fields holds the
+ * checked properties of every class visited, and a class shows its ticks again when it is picked
+ * later. Selecting a list row sets the name, filter name and a Type filter, and also a single
+ * field unless ticked properties already fill Fields.
  * ClassPropStyleSelector gives list rows the checkbox style unless the host control hides
  * checkboxes.
  */
@@ -46,11 +48,15 @@
         }
         private List<ClassTreeItem> m_classTreeItems;
 
+        // "Class.Property" names ticked for the current AddDataInfo, over all classes visited and
+        // not only the one whose rows are on show.
+        private readonly List<string> m_checkedFields = new List<string>();
+
         public IsometricPlantClassPropUserControl()
         {
             InitializeComponent();
         }
-        public static readonly DependencyProperty AddDataInfoProperty = DependencyProperty.Register("AddDataInfo", typeof(AddDialogData), typeof(IsometricPlantClassPropUserControl), new PropertyMetadata(null));
+        public static readonly DependencyProperty AddDataInfoProperty = DependencyProperty.Register("AddDataInfo", typeof(AddDialogData), typeof(IsometricPlantClassPropUserControl), new PropertyMetadata(null, OnAddDataInfoChanged));
         public AddDialogData AddDataInfo
         {
             get
@@ -60,6 +66,66 @@
             set
             {
                 SetValue(AddDataInfoProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Starts the remembered ticks over from the Fields of the new data, so choices made for
+        /// one AddDialogData never reach another. Rows already on show are ticked to match.
+        /// </summary>
+        private static void OnAddDataInfoChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            IsometricPlantClassPropUserControl control = d as IsometricPlantClassPropUserControl;
+            if (control == null)
+            {
+                return;
+            }
+
+            control.m_checkedFields.Clear();
+
+            AddDialogData newData = e.NewValue as AddDialogData;
+            if (newData != null && newData.Fields != null)
+            {
+                control.m_checkedFields.AddRange(newData.Fields);
+            }
+
+            List<ClassPropertyItem> items = control.PropertyItems;
+            if (newData != null && items != null && control.HasCheckboxes)
+            {
+                control.RestoreCheckedItems(items);
+                // A new list with the same items makes the list box read the rows again.
+                control.PropertyItems = new List<ClassPropertyItem>(items);
+            }
+        }
+
+        // Same rule as ClassPropStyleSelector: only Hidden means that rows have no checkbox.
+        private bool HasCheckboxes
+        {
+            get
+            {
+                return ShowCheckbox != Visibility.Hidden;
+            }
+        }
+
+        private static string GetFieldName(ClassPropertyItem item)
+        {
+            return $"{item.ClassName}.{item.PropertyName}";
+        }
+
+        /// <summary>
+        /// Sets IsChecked on each item from the remembered ticks. Leaves the items alone when no
+        /// AddDataInfo is bound, as clicks are not remembered then, or when checkboxes are hidden.
+        /// </summary>
+        private void RestoreCheckedItems(List<ClassPropertyItem> items)
+        {
+            if (items == null || AddDataInfo == null || !HasCheckboxes)
+            {
+                return;
+            }
+
+            foreach (ClassPropertyItem item in items)
+            {
+                item.IsChecked = m_checkedFields.Contains(GetFieldName(item));
             }
         }
 
@@ -138,7 +204,9 @@
             ClassTreeItem classItem = treeView.SelectedItem as ClassTreeItem;
             if (classItem != null)
             {
-                PropertyItems = GetProperties(classItem);
+                List<ClassPropertyItem> items = GetProperties(classItem);
+                RestoreCheckedItems(items);
+                PropertyItems = items;
             }
         }
 
@@ -214,11 +282,21 @@
                 return;
             }
 
-            // Rebuilds Fields from every checked row, in list order, rather than toggling one
-            // entry. For example, with Material checked on a class Pipe, Fields becomes
-            // ["Pipe.Material"].
+            // Replaces the entries of the rows on show with the checked ones, in list order, and
+            // keeps those of other classes. For example, with Material checked on a class Pipe and
+            // then Size on a class Valve, Fields becomes ["Pipe.Material", "Valve.Size"].
+            HashSet<string> shownFields = new HashSet<string>(PropertyItems.Select(i => GetFieldName(i)));
+            int index = m_checkedFields.FindIndex(f => shownFields.Contains(f));
+            if (index < 0)
+            {
+                index = m_checkedFields.Count;
+            }
+
+            m_checkedFields.RemoveAll(f => shownFields.Contains(f));
+            m_checkedFields.InsertRange(index, PropertyItems.Where(i => i.IsChecked).Select(i => GetFieldName(i)));
+
             AddDataInfo.Fields.Clear();
-            AddDataInfo.Fields.AddRange(PropertyItems.Where(i => i.IsChecked).Select(c => $"{c.ClassName}.{c.PropertyName}"));
+            AddDataInfo.Fields.AddRange(m_checkedFields);
         }
 
         private void PlantPropertyListBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -233,13 +311,17 @@
             if (currentItem != null && AddDataInfo != null)
             {
                 // For class "Pipe" and property "Size", this gives Name "PipeSizeChange",
-                // FilterName "PipeSizeFilterChange", AdvancedFilterValue "Type = 'Pipe'" and
-                // Fields ["Pipe.Size"]. Fields is replaced by a new list here, whereas
-                // CheckBox_Click refills the existing one.
+                // FilterName "PipeSizeFilterChange" and AdvancedFilterValue "Type = 'Pipe'".
                 AddDataInfo.Name = $"{currentItem.ClassName}{currentItem.PropertyName}Change";
                 AddDataInfo.FilterName = $"{currentItem.ClassName}{currentItem.PropertyName}FilterChange";
                 AddDataInfo.AdvancedFilterValue = "Type = '" + currentItem.ClassName + "'";
-                AddDataInfo.Fields = new List<string>() { $"{currentItem.ClassName}.{currentItem.PropertyName}" };
+
+                // Ticked properties win over the selected row. Without any, Fields becomes
+                // ["Pipe.Size"], as a new list, whereas CheckBox_Click refills the existing one.
+                if (!HasCheckboxes || m_checkedFields.Count <= 0)
+                {
+                    AddDataInfo.Fields = new List<string>() { GetFieldName(currentItem) };
+                }
             }
         }
     }
